The card expiry date is worked out twice on the add identifier page: once for a camera scan and once for a card read over NFC. Both places parse a two-digit month and a two-digit year and complete the year with the current century, and they differ only in where each part sits in the text. A correction to one can easily miss the other. Keep that rule in a single place used by both inputs. The month and year filled in, and what happens with incomplete or non-numeric text, must stay exactly as they are today.

Both ways of reading a card end in the same small job. `ScanHandler` takes `card.ExpirationDate`, parses two characters as the month into `ValidThruMo`, then glues the first two digits of the current year onto two more characters and parses the result into `ValidThruYear`. The `case 2` branch of `UpdateFields` does the same with `cardData.ExpDate`. The two `int.TryParse` statements are repeated almost word for word, including the long expression that derives the century.

What really differs is the layout of the text. The scan has the month at position 0 and the year at position 3, while the NFC text has the year at position 0 and the month at position 2. Today that difference is buried in the `Substring` arguments, in the middle of otherwise identical code, so it is hard to tell a deliberate difference from a slip. If the century rule ever needs adjusting, two copies have to be found and changed together.

I want one private method, `SetValidThru`, that owns the parsing and the century rule and is told where the two parts start. Each caller then states only its own layout, and named arguments make that readable: `monthStart: 0, yearStart: 3` for the scan and `monthStart: 2, yearStart: 0` for NFC. The explanation of the century prefix moves to the method, next to the code it describes, and the comments at the callers speak only of the order of the parts.

The more obvious signature would take the month and year as two strings already cut out by the caller. I decide against it because it changes a corner case. Arguments are evaluated before the call, so a scanned text of "07" would fail on the year's `Substring` before the month was ever stored. At present the month is parsed and assigned first, so `ValidThruMo` becomes 7 and only then does `Substring(3, 2)` throw. Passing the whole text with positions lets the method cut the month, store it, and only then reach for the year, which keeps that order.

Normal values come out the same. During any year that starts with 20, a scan of "07/27" today gives `ValidThruMo` 7 and `ValidThruYear` 2027; the shared method reads "07" from position 0 and "27" from position 3 and sets the same pair. An NFC text of "2712" today gives month 12 and year 2027; with the month read from position 2 and the year from position 0 it still does. Swapping the two positions by mistake would give month 27, which is why I name the arguments at both calls.

Failure behaviour deserves the same care. Text that is long enough but not numeric, such as "ab/27", leaves the month alone and still sets the year, because each part keeps its own `TryParse`. A null or short text still throws from within the method, and the exception passes up through the caller as before: in the scan it reaches the surrounding `catch (Exception ex)`, and in the NFC branch it leaves `UpdateFields` with `Number` already assigned. I do not add range checks either. A month of "00" is accepted today and stays accepted, since rejecting it would be a change of behaviour and not a tidy-up.

Nothing outside the class needs to follow. The new method is private, and the navigation service, which creates this view model through its parameterless constructor, is unaffected. The identifiers page listens for this class's refresh message, and expiry parsing has no part in sending it.

Tests should pin down the two layouts separately, since the positions are the only thing the callers still decide: "07/27" through the scan path and "2712" through the NFC path, both expecting the current century in the year. A third case should feed the scan path "07" and check that the month is 7 and the year is untouched, because that is the detail a later simplification would most easily lose. A fourth, with a non-numeric month and a valid year, would show that the two parts remain independent.

@@ -484,21 +484,33 @@
                 if (card != null)
                 {
                     Number = card.CardNumber;
-                    // The expiration text is read as month at positions 0-1 and a two-digit year
-                    // at 3-4, e.g. "07/27" gives month 7.
-                    if (int.TryParse(card.ExpirationDate.Substring(0, 2), out int m))
-                        ValidThruMo = m;
-
-                    // The current century prefix is joined to the two-digit year, e.g. prefix "20"
-                    // plus "27" gives 2027.
-                    if (int.TryParse(DateTime.Now.Year.ToString().Substring(0, 2) + card.ExpirationDate.Substring(3, 2), out int y))
-                        ValidThruYear = y;
+                    // The expiration text holds the month at positions 0-1 and a two-digit year at
+                    // 3-4, e.g. "07/27" gives month 7 and year "27".
+                    SetValidThru(card.ExpirationDate, monthStart: 0, yearStart: 3);
                 }
             }
             catch (Exception ex)
             {
                 App.Log.LogError(ex, nameof(ScanHandler));
             }
+        }
+
+        /// <summary>
+        /// Sets the expiry month and year from a card's expiration text. Each part is two
+        /// characters long and starts at the given position, because a scan and an NFC read order
+        /// them differently. A part that is not a number leaves its property unchanged; the month
+        /// is stored before the year is read, so it stays set if the text is too short for a year.
+        /// </summary>
+        void SetValidThru(string expiration, int monthStart, int yearStart)
+        {
+            if (int.TryParse(expiration.Substring(monthStart, 2), out int month))
+                ValidThruMo = month;
+
+            // The current century prefix is joined to the two-digit year, e.g. prefix "20" plus
+            // "27" gives 2027.
+            string century = DateTime.Now.Year.ToString().Substring(0, 2);
+            if (int.TryParse(century + expiration.Substring(yearStart, 2), out int year))
+                ValidThruYear = year;
         }
 
         void UpdateFields(NFCReadingPopupViewModel popup)
@@ -509,16 +521,12 @@
                 return;
             switch (cardData.MediumType)
             {
-                // In this branch ExpDate holds year first, then month: e.g. "2712" gives month 12
-                // and year "27", joined with the current century prefix.
+                // In this branch ExpDate holds year first, then month, with no separator: e.g.
+                // "2712" gives month 12 and year "27".
                 case 2:
                     Series = "";
                     Number = cardData.PAN;
-                    if (int.TryParse(cardData.ExpDate.Substring(2, 2), out int m))
-                        ValidThruMo = m;
-
-                    if (int.TryParse(DateTime.Now.Year.ToString().Substring(0, 2) + cardData.ExpDate.Substring(0, 2), out int y))
-                        ValidThruYear = y;
+                    SetValidThru(cardData.ExpDate, monthStart: 2, yearStart: 0);
                     break;
                 case 1:
                     Series = "";
